The DB mapping of PraticaAppuntamentoAnnoSuccessivo can only be asked about one property at a time, and only from property to column. Code that holds a column name, from a result set for instance, cannot find out which property it belongs to, and code that needs every mapped column has to spell the properties out by hand and check each one. We want the mapping to list its mapped properties and their column names in a stable order, and to resolve a column name back to its property, ignoring case. Existing lookups must behave as they do now.

The class translates a member of eProperties into the key that the base lookup understands. Fields.cZona, for example, ends in a request for key 11, and IsFieldMapped hands the same kind of integer to the base's mapping check and returns its bool. Every entry point therefore starts from a property the caller already knows. Nothing starts from a column name, and nothing answers for the mapping as a whole.

That leaves two awkward jobs to the callers. Someone who wants all the columns of this component has to write the property names out, ask IsFieldMapped for each, and then ask for the name. Someone who has a column name has to do the same walk and compare strings along the way. Both repeat knowledge that belongs to the mapping, and a hand-written list of properties silently goes stale when the enum gains a member.

The split between mapped and unmapped members makes this more than a matter of convenience. The enum declares only Anno, Procedura and GlobalID with MapsOnDB = true, so most of the getters on FieldsMapped name something that has no column of its own. A caller who walks all the getters to build a column list picks up members that should not be there. The mapping check already exists to tell them apart; it just has to be applied to the whole enum in one place.

I want three operations. GetMappedProperties returns the members that pass the check, GetMappedNames on FieldsMapped returns their column names, and FindPropertyByField goes from a name back to a member. The first is the basis of the other two, so the question of what counts as mapped is answered by the same IsFieldMapped call everywhere and the three cannot disagree with each other.

The members come from Enum.GetValues, held in a static readonly array because the enum is fixed for the life of the program. A literal array of the three members would be shorter, but it would be a second copy of the MapsOnDB declarations. Asking the base for each member keeps the declaration as the only source. Enum.GetValues also gives ascending value order, which makes the order of both lists predictable, and GetMappedNames follows GetMappedProperties position by position.

I do not keep the result of the walk. FieldsMapped promises that nothing is cached in it and that names are resolved at read time, and a stored list or dictionary would be the one part of the class able to drift from the base. The enum is short and the check is probably a cheap lookup, so walking it per call is acceptable. Each call also builds a fresh list, so a caller who sorts or trims it does not affect anybody else.

For the reverse lookup I compare with StringComparison.OrdinalIgnoreCase. Column names in a result set can come back in a different case from the one written in the mapping, and a culture-sensitive comparison would make the answer depend on the machine's locale. The price is that two mapped columns differing only in case could not be told apart; the member with the lower value would win. I find that unlikely in a table, and the order at least makes the result deterministic.

Take an example, supposing the base maps Anno to a column called Anno. Today a caller holding the text "ANNO" has no method to pass it to, since both typed methods want an eProperties member. With the new method, FindPropertyByField("ANNO") walks the mapped members, gets "Anno" from GetFieldMapped, finds them equal without regard to case and returns eProperties.Anno. GetMappedNames contains "Anno" at the same position that eProperties.Anno has in GetMappedProperties.

The opposite case is cZona. Reading Fields.cZona still asks the base for key 11, exactly as before. If the base reports that key as unmapped, as the enum's declaration suggests, cZona is missing from both lists, and FindPropertyByField("cZona") returns null. It gets there without ever asking the base for the name behind key 11, which matters because I do not want to depend on what the base does when asked for the name of an unmapped key.

A column that belongs to no property is an ordinary answer, not an error: a joined query can easily carry foreign columns. That is why the return type is a nullable eProperties and not an exception or some reserved member. A null or empty name gives null too, for the same reason. Returning a default enum value would be worse than either, because it would look like a real property.

DtAgg and RecVer need a decision. They come from GetDtAggField and GetRecVerField and have no eProperties key, so they cannot appear in a list of properties, and a reverse lookup has no member to return for them. I leave them out of GetMappedNames as well, so that the two lists stay aligned, and say so in its comment. A caller who needs those columns reads the two getters as now.

Existing callers are not disturbed. The home class creates this object on first use, the DAL base creates one from itself, and the home interface exposes it as Db; all of that relies on the constructor and the type, which stay as they are. The constructor's comment about when lookups run needs a small extension, because listing the names now triggers them as well, and so does the summary of FieldsMapped. It still has to be checked that the base returns bare column names and not names qualified with a table, since a qualified name would not match what a result set reports.

A test should use a DAL whose mapping is known and pin down that GetMappedProperties holds exactly the members for which IsFieldMapped is true, in ascending value order, and that GetMappedNames has the same length with each name equal to GetFieldMapped of the member at that position. It should check that every listed name resolves back to its own member, in its original case and in upper case. Finally it should check that an unknown name, an empty one, null, and the names given by DtAgg and RecVer all resolve to null, provided no mapped property shares those two columns.

@@ -5,10 +5,14 @@
  * FieldsMapped keeps a back reference to the owning instance and resolves each getter on every
  * read. DtAgg and RecVer are taken from the base's own accessors rather than from the enum.
  * IsFieldMapped passes the same integer key to the base's mapping check.
+ * The mapping can also be read as a whole: GetMappedProperties and Fields.GetMappedNames list the
+ * mapped members and their columns in the same order, and FindPropertyByField goes from a column
+ * name back to its member. All three rely on IsFieldMapped to decide what is mapped.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -25,6 +29,13 @@
         /// afterwards.
         /// </summary>
         private readonly FieldsMapped m_fields;
+
+        /// <summary>
+        /// Every eProperties member, mapped or not, in ascending value order as Enum.GetValues
+        /// returns them.
+        /// </summary>
+        private static readonly DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties[] s_properties =
+            (DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties[])Enum.GetValues(typeof(DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties));
         #endregion
 
         #region Constructor/Destructor
@@ -35,7 +46,7 @@
         {
 
             // Passing this from the constructor works because FieldsMapped only stores the
-            // reference; no lookup runs until a getter is read.
+            // reference; no lookup runs until a getter is read or the names are listed.
             m_fields = new FieldsMapped(this);
 
 
@@ -64,6 +75,52 @@
             return base.IsFieldMapped((int)property);
         }
 
+        /// <summary>
+        /// Lists the members that IsFieldMapped accepts, in ascending value order. The enum declares
+        /// only Anno, Procedura and GlobalID with MapsOnDB = true, but the base's check decides.
+        /// Each call builds a new list.
+        /// </summary>
+        public IList<DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties> GetMappedProperties()
+        {
+
+            List<DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties> mapped = new List<DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties>();
+
+            foreach (DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties property in s_properties)
+            {
+                if (IsFieldMapped(property))
+                {
+                    mapped.Add(property);
+                }
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Reverse of GetFieldMapped: finds the mapped member whose column has the given name,
+        /// ignoring case. Returns null when no mapped member uses that column; the columns of
+        /// DtAgg and RecVer have no member of their own.
+        /// </summary>
+        public DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties? FindPropertyByField(String fieldName)
+        {
+
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            // Only mapped members are asked for their name, never the unmapped ones.
+            foreach (DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties property in GetMappedProperties())
+            {
+                if (String.Equals(GetFieldMapped(property), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Properties
@@ -72,7 +129,8 @@
         #region Class FieldsMapped
         /// <summary>
         /// One getter per eProperties member, each calling GetFieldMapped on the parent at read
-        /// time; nothing is cached in this class.
+        /// time, and GetMappedNames for all the mapped ones together; nothing is cached in this
+        /// class.
         /// </summary>
         public class FieldsMapped
         {
@@ -129,6 +187,23 @@
             /// </summary>
             public String DtAgg { get { return m_parent.GetDtAggField(); } }
             public String RecVer { get { return m_parent.GetRecVerField(); } }
+
+            /// <summary>
+            /// Column names of the mapped members, position by position as in the parent's
+            /// GetMappedProperties. DtAgg and RecVer are not included, having no eProperties key.
+            /// </summary>
+            public IList<String> GetMappedNames()
+            {
+
+                List<String> names = new List<String>();
+
+                foreach (DefsCmp_PraticaAppuntamentoAnnoSuccessivo.eProperties property in m_parent.GetMappedProperties())
+                {
+                    names.Add(m_parent.GetFieldMapped(property));
+                }
+
+                return names;
+            }
         }
         #endregion
     }
